Updating a price rounding currently works only when the model already carries the stored row's ID. A model that arrives with its SyncGuid but an ID of 0 finds no row, and the update silently changes nothing, although the SyncGuid is stored with every insert. Such an update should reach the row with that SyncGuid, and the model should end up holding that row's ID, as it does after an insert. If the SyncGuid is unset, unknown or shared by several rows, nothing should be written. Updates that carry an ID must behave as they do today.

UpdatePriceRoundingValues has one way to find its row: it queries with the model's ID and takes the first result or null. When the result is null it returns at once. That is reasonable for a row that is gone, but it treats a model that never learned its ID in the same way. The caller gets a completed task in both cases, so a lost update looks exactly like a successful one.

The data needed to do better is already there. The insert statement writes SyncGuid next to the price and rule columns, so a stored row has a second identifier that does not depend on the database's own numbering. A model that comes from another system, or from a caller that did not keep the ID, probably still has that value. Using it as a fallback is a small extension of what this class already does with the same table.

I keep the ID query first and unchanged, and try SyncGuid only when that query finds nothing and the model's ID is 0. The alternative is to test for 0 up front and skip the ID query, which saves a round trip. It would also change the outcome for a stored row whose ID really is 0, unlikely as that is. The extra query runs only for models without an ID, so I accept it. A model with a non-zero ID that matches no row must not fall through either: the caller named a specific row, and quietly moving to another would be a surprise.

The fallback must not guess. I see nothing in these statements that promises SyncGuid is unique, so taking the first match could modify an arbitrary row. I select at most two rows and accept the result only when there is exactly one. Two is enough to tell a single match from an ambiguous one without loading every duplicate. An ambiguous SyncGuid then ends like an unknown one, with no write, which is also what happens to such a model today.

An unset SyncGuid needs its own check. If the property holds the empty Guid, a single stored row with that same empty value would count as a unique match, and a model that identifies nothing would overwrite it. So the empty value returns before the SyncGuid query. A null needs no check, because an equality comparison with NULL in SQL matches no row. I compare through object.Equals, which works whether the property is a plain or a nullable Guid.

Finding the row is only half of it, because the UPDATE statement filters on @ID and takes that parameter from the incoming model. With an ID of 0 it would still hit nothing. The comparison of stored and incoming model could also report ID as a changed field and put it in the SET clause. Copying the stored ID into the model before the comparison solves both. For a row found by ID the assignment writes the value the model already has. For a row found by SyncGuid it is a visible effect: the caller's model now has its real ID, even if no field differs and no UPDATE is sent.

Take a stored row with ID 12, SyncGuid G and PriceTo 50, and an incoming model with ID 0, SyncGuid G and PriceTo 60, all else equal. Today the query asks for ID 0, gets null, and the method returns with PriceTo still 50. With the fallback, the SyncGuid query returns the one row, the model's ID becomes 12, PriceTo is the differing field, and the statement runs with WHERE ID = 12. If the incoming model has ID 99 instead and no such row exists, the condition on 0 fails, existingModel stays null, and nothing is written, just as now.

The signature stays as it is, so callers need no change to compile. What they can notice is that an update that used to vanish now takes effect and fills in the ID. The second query uses the same connection and transaction as the first, so it sees rows written earlier in that transaction. The comments that speak only of lookup by ID have to follow, including the one at the top.

Tests should pin down the single SyncGuid match, checking both the written field and the ID left on the model. They should also cover the cases that must write nothing: an unknown SyncGuid, the empty one with a lone stored row that also has it, two rows sharing one, and a non-zero ID without a row whose SyncGuid does exist. A further case with a matching ID should confirm that the fallback query is never sent. It is also worth checking that the partial-update manager reports no change for ID once both sides hold the same value.

@@ -2,8 +2,10 @@
  * Inserts and partially updates PriceRounding rows inside a caller-supplied transaction context,
  * using Dapper on the context's connection. An insert sends the model's fields as parameters and
  * reads back the new identity, which is written into the model's ID. An update first loads the
- * stored row by ID. The injected partial-update manager compares the stored row with the incoming
- * model, and only the changed fields go into the SET clause.
+ * stored row by ID. A model whose ID is 0 and matches no row is looked up by its SyncGuid instead,
+ * and the ID of the row found that way is written into the model. The injected partial-update
+ * manager compares the stored row with the incoming model, and only the changed fields go into the
+ * SET clause.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -51,6 +53,26 @@
             }
         }
 
+        // Finds the one stored row that has the model's SyncGuid. Gives null when the SyncGuid is
+        // unset, unknown, or shared by several rows.
+        private static async Task<PriceRoundingModel> FindPriceRoundingBySyncGuid(IMeldadexTransactionContext context, PriceRoundingModel PriceRounding)
+        {
+            // An empty SyncGuid identifies nothing, even if a stored row happens to hold the same
+            // empty value. A null one needs no check, as it matches no row in SQL.
+            if (object.Equals(PriceRounding.SyncGuid, Guid.Empty)) return null;
+            var rows =
+            (
+                await context.Connection.QueryAsync<PriceRoundingModel>
+                (
+                    sqlSelectPriceRoundingBySyncGuid,
+                    new { PriceRounding.SyncGuid },
+                    context.Transaction
+                ).ConfigureAwait(false)
+            ).ToList();
+            // With more than one match there is no telling which row is meant, so none is chosen.
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
         async Task IPriceRoundingCommand.UpdatePriceRoundingValues(IMeldadexTransactionContext context, PriceRoundingModel PriceRounding)
         {
             var existingModel = await context.Connection.QueryFirstOrDefaultAsync<PriceRoundingModel>
@@ -59,16 +81,26 @@
                        new { PriceRounding.ID },
                        context.Transaction
             ).ConfigureAwait(false);
-            // No row with this ID means nothing to compare against, so the update quietly does
+            // A model that carries no ID yet may still identify its row by SyncGuid. A non-zero ID
+            // names a specific row, so there is no fallback for it.
+            if (existingModel == null && PriceRounding.ID == 0)
+            {
+                existingModel = await FindPriceRoundingBySyncGuid(context, PriceRounding).ConfigureAwait(false);
+            }
+            // No stored row means nothing to compare against, so the update quietly does
             // nothing.
             if (existingModel == null) return;
+            // After a lookup by SyncGuid the model still lacks the row's ID. It is set before the
+            // comparison, so that ID does not count as a changed field.
+            PriceRounding.ID = existingModel.ID;
             var gettersOfChangedFields = _partialUpate.GetGettersOfTheChangedFields(existingModel, PriceRounding);
             // With no changed fields, no UPDATE statement is sent at all.
             if (gettersOfChangedFields.Count > 0)
             {
                 // The {UPDATED_FIELDS} placeholder is replaced by the SET text that
                 // GenerateUpdateSql builds from the changed getters. The whole model supplies the
-                // parameters, including @ID for the WHERE clause.
+                // parameters, including @ID for the WHERE clause. That ID is the stored row's,
+                // whichever way the row was found.
                 await context.Connection.ExecuteAsync
                (
                    sql: sqlUpdateIntoPriceRounding.Replace("{UPDATED_FIELDS}", gettersOfChangedFields.GenerateUpdateSql()),
@@ -79,6 +111,8 @@
         }
 
         const string sqlSelectPriceRoundingById = @"Select * from PriceRounding where ID=@ID";
+        // Two rows are enough to tell a single match from an ambiguous one.
+        const string sqlSelectPriceRoundingBySyncGuid = @"Select top 2 * from PriceRounding where SyncGuid=@SyncGuid";
         const string insertPriceRounding = @"INSERT INTO PriceRounding(PriceFrom,PriceTo,UseMultipleOfRule,MultipleOf,UseEndsInRule,EndsIn,SyncGuid)
         VALUES(@PriceFrom, @PriceTo, @UseMultipleOfRule, @MultipleOf, @UseEndsInRule, @EndsIn, @SyncGuid);SELECT @@IDENTITY";        
         const string sqlUpdateIntoPriceRounding = @"UPDATE PriceRounding SET {UPDATED_FIELDS} WHERE ID = @ID";
